The test Facebook plugin repeats the same delayed-outcome logic three times, in Login, Invite and AppRequest. Each copy checks the config before scheduling, checks it again when the delayed action runs, and falls back to raising the fail event directly. The AppRequest copy has already drifted in its indentation, and the fail handlers are written out twice each. Any fix to how outcomes are scheduled has to be made in three places, and they can easily diverge.

I want one shared path for these outcomes. Every event, delay range and result seen by callers must stay exactly as it is.

Login, AppRequest and the four-argument Invite all do the same thing. If config is non-null, they schedule a lambda through Utils.InvokeAfterRealtimeRandom with a delay range of 0.2f to 0.5f. When it runs, that lambda checks config again. If config is still set, it calls PerformAction on the matching TestEvent with the configured ActionResult. If not, it calls PerformAction with ActionResult.Fail. If config was null to begin with, the method instead schedules a lambda with the same delay range that raises the fail event directly, with the usual null check. The three methods differ only in which result they read, which TestEvent field they use, which fail event they raise, and, for Login, one extra step that writes isLoggedIn before the result goes out.

The fail-raising code is duplicated too. Initialize builds each TestEvent with a FailAction lambda such as `() => { if (LoginFail != null) LoginFail(); }`, and the no-config branch of each action writes that same body out again. There are two copies per event, six in all, and they can only stay consistent if someone remembers to change them together.

I plan to add one private helper that owns the whole pattern: schedule, check config twice, and report failure directly when there is no config. Its parameters cover the four ways the callers differ. The first is a Func<ActionResult> that reads the configured result. The second is a Func<TestConfig.TestEvent> that returns the event field. The third is an Action that raises the fail event directly. The fourth is an optional Action<ActionResult> that runs just before the result is raised. Login, Invite and AppRequest each shrink to a single call. I will also add three small private methods, RaiseLoginFail, RaiseInviteFail and RaiseAppRequestFail. Initialize will pass them as FailAction, and the actions will pass them as the direct fail path, so each fail body is written once.

The event is passed as a Func and not as a value for a reason. The current lambdas read loginEvent, inviteEvent or appRequestEvent from the field when the delayed action runs, not when it is scheduled. If Initialize runs again between scheduling and running, the new TestEvent is the one used. Passing the TestEvent itself would freeze the old instance. A `() => loginEvent` getter keeps the current timing exactly. The configured result is passed as a Func for a similar reason: the current code reads config.social.facebook.loginResult inside the delayed lambda, after the second null check. Reading it any earlier would change which value wins if a test changes the config during the delay.

I also considered a simpler route: build the TestEvents in field initializers so they always exist, then drop the separate no-config branch and call PerformAction(ActionResult.Fail) every time. That would change more than it should. loginEvent's SuccessAction closes over the loginResult captured in Initialize, and moving construction would force that capture to be reshaped. I also cannot be sure from here that PerformAction with Fail does nothing more than invoke FailAction. Keeping the direct raise for the no-config case keeps the current behaviour exactly.

Login's extra step needs care. Today the delayed lambda sets config.social.facebook.isLoggedIn to `loginResult == ActionResult.Success`, then calls loginEvent.PerformAction(loginResult). In the helper, the hook runs inside the `config != null` branch, with the result already read, and before PerformAction. The order is the same: the flag is updated first and the event is raised second. A handler on LoginSuccess therefore still sees IsLoggedIn() return true. The current code reads loginResult twice, once for the flag and once for PerformAction. The helper reads it once and passes that value to both. The two reads happen back to back on the same thread, so nothing can run between them, and a single read gives the same values.

The hook is not called on the fallback path, where config became null before the delayed action ran. That matches today, because the current else branch only calls PerformAction(ActionResult.Fail) and leaves isLoggedIn alone; with no config there is no flag to write. The hook is also not called on the direct no-config path. Invite and AppRequest pass null for the hook, and the helper checks for null before calling it.

First example: config is loaded, loginResult is Success, and isLoggedIn starts false. Under the current lines, Login schedules a lambda with a 0.2 to 0.5 second delay. When it runs, it sets isLoggedIn to true and calls loginEvent.PerformAction(Success), which raises LoginSuccess with the loginResult captured in Initialize. Under the new lines, Login calls the helper with a result reader, a getter returning loginEvent, RaiseLoginFail, and a hook that assigns isLoggedIn. The helper schedules with the same delay range, reads Success, the hook sets isLoggedIn to true, and PerformAction(Success) runs on loginEvent. The observable sequence is the same.

Second example: Initialize has never run, so config is null, and AppRequest is called. Today it schedules a lambda that raises AppRequestFail if anyone is subscribed. With the helper, the outer config check fails, so it schedules raiseFail, which is RaiseAppRequestFail, with the same 0.2f and 0.5f bounds. RaiseAppRequestFail does the same null check and raises the same event. Because the raise methods check the event when they run, handlers added after the call but before the delay ends are still invoked, just as they are now.

In Initialize, only the three FailAction assignments change, from inline lambdas to method groups. SuccessAction stays as it is: LoginSuccess needs the captured loginResult, and the invite and app-request success lambdas each appear only once. The method-group conversion works for whatever parameterless delegate type FailAction uses, because the lambdas assigned today have no parameters and return nothing. The raise methods still check the event when they run, so the comment about handlers subscribed after Initialize remains true.

Some comments have to move or be reworded. The explanation of the repeated config check and the note that a null config is reported through the event move into the helper's documentation, since that is where the logic now lives. The comment "Raises LoginFail directly, not through loginEvent, which only Initialize builds" describes the helper's direct-raise path and moves there as well. The Login example about a failed login ending an earlier logged-in state stays next to the Login call, where the hook lives. The Invite comment "Same shape as Login" becomes a short statement that inviteResult decides the outcome, with the shared scheduling in the helper. The three-argument Invite overload still forwards null, and the helper never sees the recipient list, so its comment stays accurate.

The public surface does not change. Every event, method signature and property stays the same, and so does Deinitialize. SocialPlugins only constructs the plugin and calls Initialize and Deinitialize, so nothing outside this class is affected.

The existing behaviour gives a test plenty to pin down, and the tests should pass unchanged against the new code. With config loaded and loginResult set to Fail after a successful login, Login should leave IsLoggedIn() false and raise LoginFail once. With inviteResult and appRequestResult set to Success, Invite and AppRequest should each raise only their success event and never touch isLoggedIn. Without Initialize, all three actions should raise their fail events after the delay. One more case covers the timing: clear the config between scheduling and running, by calling Initialize again with the tree missing, and the fail event should come from the current TestEvent.

The helper keeps the literal 0.2f and 0.5f bounds that all six scheduling sites use today. GetUserName uses another range and a different shape, and GraphRequest has a different shape, so they stay as they are.

@@ -66,20 +66,20 @@
             loginEvent = new TestConfig.TestEvent
             {
                 SuccessAction = () => { if (LoginSuccess != null) LoginSuccess(loginResult); },
-                FailAction = () => { if (LoginFail != null) LoginFail(); }
+                FailAction = RaiseLoginFail
             };
 
             // Wrapped the same way, so handlers subscribed after Initialize are called too.
             inviteEvent = new TestConfig.TestEvent
             {
                 SuccessAction = () => { if (InviteSuccess != null) InviteSuccess(); },
-                FailAction = () => { if (InviteFail != null) InviteFail(); }
+                FailAction = RaiseInviteFail
             };
 
             appRequestEvent = new TestConfig.TestEvent
             {
                 SuccessAction = () => { if (AppRequestSuccess != null) AppRequestSuccess(); },
-                FailAction = () => { if (AppRequestFail != null) AppRequestFail(); }
+                FailAction = RaiseAppRequestFail
             };
 
             // Initialized is raised synchronously inside this call, and only when the config marks
@@ -141,114 +141,92 @@
         /// </summary>
         public void Login()
         {
-            if (config != null)
-            {
-                // The config check is repeated inside because Initialize may reassign config
-                // before this runs; a null config then reports failure through loginEvent.
+            // Example: loginResult Success sets isLoggedIn true and raises LoginSuccess with the
+            // result captured in Initialize; Fail sets it false, so a failed login also ends an
+            // earlier logged-in state.
+            ScheduleConfiguredResult(
+                () => config.social.facebook.loginResult,
+                () => loginEvent,
+                RaiseLoginFail,
+                result => config.social.facebook.isLoggedIn = result == ActionResult.Success);
+        }
+
+        /// <summary>
+        /// The outcome comes only from appRequestResult; message, recipients, data and
+        /// completionHandler play no part, so callers learn the result only from AppRequestSuccess
+        /// or AppRequestFail.
+        /// </summary>
+        public void AppRequest(string message, string[] to, string data, string title, string[] excludeIds, int maxRecipents, Action<string, object> completionHandler)
+        {
+            ScheduleConfiguredResult(
+                () => config.social.facebook.appRequestResult,
+                () => appRequestEvent,
+                RaiseAppRequestFail,
+                null);
+        }
+
+        /// <summary>
+        /// Unlike the other actions, logout completes synchronously and raises LogoutSuccess even
+        /// when no config is loaded.
+        /// </summary>
+        public void Logout()
+        {
+            if (config != null)
+            {
+                config.social.facebook.isLoggedIn = false;
+            }
+
+            Log.Info("Facebook logout");
+
+            if (LogoutSuccess != null) LogoutSuccess();
+        }
+
+        public void Invite(string subject, string inviteMessage, string inviteLink)
+        {
+            // Forwards a null recipient list; the four-argument overload never reads the list, so
+            // both give the same outcome.
+            this.Invite(subject, inviteMessage, inviteLink, null);
+        }
+
+        public void Invite(string subject, string inviteMessage, string inviteLink, List<string> toFacebookUsers)
+        {
+            // inviteResult decides the outcome; without config InviteFail is raised directly.
+            ScheduleConfiguredResult(
+                () => config.social.facebook.inviteResult,
+                () => inviteEvent,
+                RaiseInviteFail,
+                null);
+        }
+
+        /// <summary>
+        /// Shared scheduling for login, invite and app-request outcomes. The configured result and
+        /// the event are read when the scheduled action runs. The config check is repeated inside
+        /// because Initialize may reassign config before then; a null config at that point reports
+        /// failure through the event. With no config at call time, raiseFail is scheduled
+        /// directly, since only Initialize builds the events. beforeRaise, when given, sees the
+        /// configured result just before it is raised.
+        /// </summary>
+        private void ScheduleConfiguredResult(Func<ActionResult> configuredResult, Func<TestConfig.TestEvent> testEvent, Action raiseFail, Action<ActionResult> beforeRaise)
+        {
+            if (config != null)
+            {
                 Utils.InvokeAfterRealtimeRandom(() =>
                 {
                     if (config != null)
                     {
-                        // Example: loginResult Success sets isLoggedIn true and raises
-                        // LoginSuccess with the result captured in Initialize; Fail sets it false,
-                        // so a failed login also ends an earlier logged-in state.
-                        config.social.facebook.isLoggedIn = config.social.facebook.loginResult == ActionResult.Success;
-                        loginEvent.PerformAction(config.social.facebook.loginResult);
+                        var result = configuredResult();
+                        if (beforeRaise != null) beforeRaise(result);
+                        testEvent().PerformAction(result);
                     }
                     else
                     {
-                        loginEvent.PerformAction(ActionResult.Fail);
+                        testEvent().PerformAction(ActionResult.Fail);
                     }
                 }, 0.2f, 0.5f);
             }
             else
             {
-                // Raises LoginFail directly, not through loginEvent, which only Initialize builds.
-                Utils.InvokeAfterRealtimeRandom(() =>
-                {
-                    if (LoginFail != null) LoginFail();
-                }, 0.2f, 0.5f);
-            }
-        }
-
-        /// <summary>
-        /// The outcome comes only from appRequestResult; message, recipients, data and
-        /// completionHandler play no part, so callers learn the result only from AppRequestSuccess
-        /// or AppRequestFail.
-        /// </summary>
-        public void AppRequest(string message, string[] to, string data, string title, string[] excludeIds, int maxRecipents, Action<string, object> completionHandler)
-        {
-            if (config != null)
-            {
-                Utils.InvokeAfterRealtimeRandom(() =>
-                {
-                    if (config != null)
-                    {
-                        appRequestEvent.PerformAction(config.social.facebook.appRequestResult);
-                    }
-                    else
-                    {
-                        appRequestEvent.PerformAction(ActionResult.Fail);
-                    }
-
-                }, 0.2f, 0.5f);
-                }
-                else
-                {
-                    Utils.InvokeAfterRealtimeRandom(() => 
-                    {
-                        if (AppRequestFail != null) AppRequestFail();
-                    }, 0.2f, 0.5f);
-                }
-        }
-
-        /// <summary>
-        /// Unlike the other actions, logout completes synchronously and raises LogoutSuccess even
-        /// when no config is loaded.
-        /// </summary>
-        public void Logout()
-        {
-            if (config != null)
-            {
-                config.social.facebook.isLoggedIn = false;
-            }
-
-            Log.Info("Facebook logout");
-
-            if (LogoutSuccess != null) LogoutSuccess();
-        }
-
-        public void Invite(string subject, string inviteMessage, string inviteLink)
-        {
-            // Forwards a null recipient list; the four-argument overload never reads the list, so
-            // both give the same outcome.
-            this.Invite(subject, inviteMessage, inviteLink, null);
-        }
-
-        public void Invite(string subject, string inviteMessage, string inviteLink, List<string> toFacebookUsers)
-        {
-            // Same shape as Login: inviteResult decides the outcome, and without config InviteFail
-            // is raised directly.
-            if (config != null)
-            {
-                Utils.InvokeAfterRealtimeRandom(() =>
-                {
-                    if (config != null)
-                    {
-                        inviteEvent.PerformAction(config.social.facebook.inviteResult);
-                    }
-                    else
-                    {
-                        inviteEvent.PerformAction(ActionResult.Fail);
-                    }
-                }, 0.2f, 0.5f);
-            }
-            else
-            {
-                Utils.InvokeAfterRealtimeRandom(() =>
-                {
-                    if (InviteFail != null) InviteFail();
-                }, 0.2f, 0.5f);
+                Utils.InvokeAfterRealtimeRandom(raiseFail, 0.2f, 0.5f);
             }
         }
 
@@ -294,5 +272,20 @@
         {
             Log.Info("Facebook like");
         }
+
+        private void RaiseLoginFail()
+        {
+            if (LoginFail != null) LoginFail();
+        }
+
+        private void RaiseInviteFail()
+        {
+            if (InviteFail != null) InviteFail();
+        }
+
+        private void RaiseAppRequestFail()
+        {
+            if (AppRequestFail != null) AppRequestFail();
+        }
     }
 }
